Cancelling a buy.com download can lose orders. When deletion of downloaded listings is enabled, a listing is deleted from the server even if the user cancelled part way through it, so its unread rows go with it. Cancel is also ignored while invalid rows are being skipped, and a cancelled file import still says "Done", while a finished remote download with listings never does.

A cancel should take effect before the next row, whatever happened to the last one, and leave a partly read listing on the server. Any import that reads everything, from either source, should end with "Done" at 100 percent; a cancelled one should not.

The import already knows whether it was cancelled. The method that reads the CSV rows returns false on a cancel and true when it runs out of rows, and the method that handles one remote listing passes that value on. The trouble is that hardly anyone acts on it. The listing method stores it in result and then deletes the listing on the strength of ShouldDeleteFiles() alone, the file branch discards it, and the loop over listings awaits the call without looking at what comes back.

The deletion is the serious part. Take a listing of five rows with deletion enabled, and a cancel that arrives while row 2 is being saved. Today row 2 is committed, the check after the commit returns false, and DeleteListingAsync still runs. Rows 3, 4 and 5 have not been imported and the listing that held them is gone. The user asked to stop, and probably expects to pick up the rest next time, but there is nothing left to pick up.

With the deletion tied to the result as well as the flag, the same five rows end differently. Row 2 is committed, the reader moves to row 3, the cancel is seen, the method returns false and the listing stays where it is. A later download can read it from the top. Rows 1 and 2 then come round a second time. The order is probably found by its number and updated rather than duplicated, but I want to confirm that. It is not a new situation in any case, since a listing is already left in place whenever the flag is off.

The second weakness is where the cancel is checked. The only check inside the row loop comes after the commit, and a row whose order fails to load goes straight to continue. In a listing with a long run of such rows, a cancel has no effect until some later row loads and is committed, or until the rows run out. In the latter case the method even returns true, as if nobody had cancelled.

I could add a second check beside the continue, but then two places would have to agree and any future early exit from the loop body would need a third. One check at the top of the loop covers every path, because both the skip and the commit lead back there. The current row is still saved before stopping, just as it is now, since the check only happens once the next row has been reached.

Putting it after MoveNextRow() rather than before matters for what false means. If the cancel comes while the last row is being committed, MoveNextRow() returns false, the loop ends and the method returns true. That is the honest answer: nothing in the text is left unread. Today the same timing returns false. If I kept the check after the commit and only added the result to the deletion condition, a fully imported listing would stay on the server and be read again for no benefit.

There is one small consequence at the other end. If a cancel is already pending when the first row is reached, today that row is still imported before the check runs. With the check at the top, no row is imported and the method returns false. That is closer to what a cancel should do, and because the listing is then kept, nothing is lost by it. A listing with no rows at all never enters the loop, so it still returns true and is still deleted when the flag is on.

For the remote source I want the loop over listings to give an answer too, so I move it into a helper of its own that returns whether every listing was read to its end. It keeps the check before each fetch. That check is still needed: if the cancel lands on the last row of one listing, that listing counts as complete, and the next one must not be fetched. When a listing itself returns false, the helper stops at once instead of relying on the next pass to notice.

The alternative is a local flag in DownloadOrdersAsync, set to false before a break. It would work, but the loop then needs two ways of clearing the flag, and the code after it has to interpret it. A method that returns false from either spot says the same with less state. The loop stays within the using block, so the session is still disposed on a finish, a cancel and an exception; only the comment that speaks of a break needs new wording.

Then there is the status. The file branch calls progressReporterDone() whatever happened, so a cancelled file import claims to be done. The remote branch has the opposite fault: it sets "Done" and 100 percent when there are no listings, but after importing some it sets neither. Since a "Downloading order {0}..." text is set for each row, that text is probably what remains at the end of a successful run.

I make both branches follow one rule: report done if and only if everything was read. progressReporterDone() sets the message and the 100 percent together, so the two sources cannot drift apart again. For the file branch this means a finished import now also moves the progress to 100 percent, which it does not do today. An empty list of listings falls out of the same rule, because a loop with nothing in it finishes, so it keeps its "Done" and its 100 percent without a special case.

After a cancel I set no message of my own. The last order text stays, and the code that owns the progress display probably already shows that the user cancelled. Inventing a "Cancelled" text here would risk competing with that. Failures do not change either: an exception from the import still leaves the listing method before the deletion is reached, so a listing that cannot be parsed is kept as it is today.

Several comments describe the present behaviour as intended, among them the one saying that a cancelled import still deletes the listing and the one saying that skipped rows give no chance to stop. They have to change with the code, otherwise the next reader will take the old rule for the real one. The summaries of both Download methods also say that false means the download was cancelled. I tighten them to say that rows were left unread, because a cancel on the last row no longer gives false.

Tests should pin down the boundary above all. With deletion enabled and three valid rows, a cancel during row 2 should commit two orders and never call DeleteListingAsync, while a cancel during row 3 should commit three and delete the listing. With two listings, a cancel on the last row of the first should delete the first, never fetch the second and not report done. A cancel raised among rows that fail to load should stop before the next row. Finally, an uncancelled run with listings should end on "Done" and 100 percent.

@@ -102,18 +102,18 @@
 
                     string fileValue = await GetFileValue(filePath).ConfigureAwait(false);
 
-                    // The cancellation result is ignored here, because the file import ends either
-                    // way.
-                    await Download(fileValue).ConfigureAwait(false);
-
-                    // Only the file path sets "Done" at the end. The remote path sets it only when
-                    // there are no listings.
-                    progressReporterDone();
+                    // A cancelled import leaves rows of the file unread, so only a finished one is
+                    // reported as done.
+                    if (await Download(fileValue).ConfigureAwait(false))
+                    {
+                        progressReporterDone();
+                    }
+
                     return;
                 }
 
-                // The using block disposes the session on a normal finish, on a break for
-                // cancellation and on an exception.
+                // The using block disposes the session on a normal finish, on a cancel and on an
+                // exception.
                 using (IBuyDotComSession storeDownloader =
                     await webClient.CreateSessionAsync(Store as IBuyDotComStoreEntity).ConfigureAwait(false))
                 {
@@ -121,25 +121,11 @@
                     // DeleteListingAsync.
                     List<string> orders = await storeDownloader.GetSkusAsync().ConfigureAwait(false);
 
-                    // With nothing to fetch, the status is completed at once, including 100
-                    // percent.
-                    if (orders.Count == 0)
-                    {
-                        GetProgress().SetStatusMessage("Done");
-                        GetProgress().SetPercentComplete(100);
-                        return;
-                    }
-
-                    foreach (var orderNode in orders)
-                    {
-                        // Cancellation is checked before each listing, so a cancel inside Download
-                        // stops the loop on the next pass.
-                        if (GetProgress().IsCancelRequested())
-                        {
-                            break;
-                        }
-
-                        await Download(orderNode, storeDownloader).ConfigureAwait(false);
+                    // With nothing to fetch, the download counts as finished and is reported in the
+                    // same way as a full run.
+                    if (await DownloadListings(orders, storeDownloader).ConfigureAwait(false))
+                    {
+                        progressReporterDone();
                     }
                 }
             }
@@ -156,11 +142,38 @@
         }
 
         /// <summary>
-        /// Marks the progress as done
+        /// Marks the progress as done, including 100 percent. Only for imports that read everything,
+        /// never for cancelled ones.
         /// </summary>
         private void progressReporterDone()
         {
             GetProgress().SetStatusMessage("Done");
+            GetProgress().SetPercentComplete(100);
+        }
+
+        /// <summary>
+        /// Downloads the given listings one at a time, stopping when a cancel is requested.
+        /// Returns true only if every listing was read to its end.
+        /// </summary>
+        private async Task<bool> DownloadListings(List<string> listings, IBuyDotComSession storeDownloader)
+        {
+            foreach (string listing in listings)
+            {
+                // A cancel during the last row of a listing still leaves that listing complete, so
+                // the next one has to be stopped here, before it is fetched.
+                if (GetProgress().IsCancelRequested())
+                {
+                    return false;
+                }
+
+                // False means that the cancel came part way through this listing.
+                if (!await Download(listing, storeDownloader).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,8 +192,9 @@
         }
 
         /// <summary>
-        /// Download all the orders in the given buy.com file, deleting the file afterwards when enabled.
-        /// Returns false if the download was cancelled.
+        /// Download all the orders in the given buy.com file. When enabled, the file is deleted
+        /// afterwards, but only if all of its rows were read.
+        /// Returns false if a cancel left rows of the file unread.
         /// </summary>
         private async Task<bool> Download(string fileName, IBuyDotComSession dataDownloader)
         {
@@ -192,9 +206,9 @@
                 // the listing is deleted.
                 bool result = await Download(fileValue).ConfigureAwait(false);
 
-                // Deletion depends only on the flag, not on the result, so a cancelled import
-                // still deletes the listing when the flag is on.
-                if (BuyDotComFeatureFlags.ShouldDeleteFiles())
+                // A cancelled import leaves rows unread, and deleting the listing would lose them.
+                // The listing then stays in place, so that a later download can read it again.
+                if (result && BuyDotComFeatureFlags.ShouldDeleteFiles())
                 {
                     await dataDownloader.DeleteListingAsync(fileName).ConfigureAwait(false);
                 }
@@ -211,7 +225,7 @@
 
         /// <summary>
         /// Downloads the orders of the CSV content and saves them to the database.
-        /// Returns false if the download was cancelled.
+        /// Returns false if a cancel left rows of the content unread.
         /// </summary>
         private async Task<bool> Download(string fileValue)
         {
@@ -219,14 +233,22 @@
             {
                 while (input.MoveNextRow())
                 {
+                    // The check comes first, so it is reached after skipped rows as well as after
+                    // committed ones. It runs only when there is another row, so a cancel during
+                    // the last row still counts as a finished import.
+                    if (GetProgress().IsCancelRequested())
+                    {
+                        return false;
+                    }
+
                     // The number shown is the count of new orders plus one. For example, after 3
                     // new orders it reads "Downloading order 4...".
                     GetProgress().SetStatusMessage(string.Format("Downloading order {0}...", GetNewOrderCount() + 1));
 
                     Result2<OrderEntity> orderHolderResult = await LoadOrder(input).ConfigureAwait(false);
 
-                    // A failed load skips the row without a cancellation check, so only committed
-                    // rows give a chance to stop.
+                    // A failed load skips only this row. A cancel is still seen before the next
+                    // one.
                     if (orderHolderResult.Failure)
                     {
                         log.InfoFormat("{0}. Order Invalid. Skipping...", orderHolderResult.Message);
@@ -243,17 +265,10 @@
                     // the same entity, and only SqlException is handled by the retry.
                     await new RetryHandler<SqlException>(5, -5, "buy.com order download")
                         .ExecuteWithRetryAsync(() => CommitOrderAsync(order)).ConfigureAwait(false);
-
-                    // The check comes after the commit, so the current row is saved before
-                    // stopping.
-                    if (GetProgress().IsCancelRequested())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // True means every row was read without a cancel.
+                }
+            }
+
+            // True means every row was read, even if a cancel arrived during the last one.
             return true;
         }
 
